Searching the exercise list only finds text typed exactly as one run, so "squat back" misses an exercise titled "Back Squat". People rarely recall the exact wording. A search should find every exercise whose title or description together contain all the typed words, in any order.

ApplyFilters trims _searchText and hands the whole remainder to Contains as one string, once for Title and once for Description. A search of several words therefore succeeds only if those words stand next to each other, in that order and with the same spacing, inside a single one of the two fields. The more words the user adds to narrow the list, the more likely it is that a fitting exercise disappears.

I split the text at white space and keep an item when every word passes the existing Contains check against Title or Description. Requiring all words rather than any keeps the list shrinking as more is typed, which is what a search over a library needs. I check the two fields separately for each word instead of gluing them together, so no word can match across the seam between title and description, and Contains goes on handling null or empty text. Splitting with a null separator array uses white space in general, and RemoveEmptyEntries drops the gaps, so Trim is no longer needed. The comment in the SearchText setter gives Trim as the reason for turning null into empty; that reason becomes Split and the comment has to say so.

Take an exercise titled "Back Squat" with the description "Barbell on the shoulders". Today "squat back" is looked up whole, is found in neither field, and the exercise is dropped; with the words "squat" and "back" both found in the title, it stays. "squat barbell" also goes from no match to a match, one word coming from each field. "  squat " gives the single word "squat" and behaves as it does now, and text of only spaces gives no words and so no search.

A phrase that matches today still matches, since each of its words lies inside the same field. The visible cost is that a phrase can now bring in extra exercises where its words stand apart, which is the purpose. The step is still a Where, so the order of the list is unaffected. Tests should pin down reversed words, words divided between title and description, one missing word excluding the item, repeated inner spaces, and blank text leaving the list unfiltered.

@@ -208,7 +208,7 @@
             get { return _searchText; }
             set
             {
-                // Null becomes empty so that ApplyFilters can always call Trim.
+                // Null becomes empty so that ApplyFilters can always call Split.
                 _searchText = value ?? string.Empty;
                 OnPropertyChanged();
                 // Every change re-runs the whole filter chain over _allItems and replaces Items.
@@ -301,13 +301,16 @@
                 });
             }
 
-            // Surrounding spaces are ignored: "  squat " searches for "squat", and text of only
-            // spaces means no search.
-            var search = _searchText.Trim();
-            if (search.Length > 0)
-            {
-                // An item is kept when either its Title or its Description contains the text.
-                result = result.Where(x => Contains(x.Exercise.Title, search) || Contains(x.Exercise.Description, search));
+            // The text is split at white space: "  squat  back " searches for "squat" and "back",
+            // and text of only spaces means no search.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // An item is kept when every word is found in its Title or its Description. The
+                // order of the words does not matter, and one word may come from the Title and
+                // another from the Description.
+                result = result.Where(x => words.All(word =>
+                    Contains(x.Exercise.Title, word) || Contains(x.Exercise.Description, word)));
             }
 
             // A new collection is assigned rather than the old one being cleared, so that the
